Once play data marks a level's tutorial as finished, a player can never see it again. Let callers ask for the current level's tutorial to be shown again on request, without restarting one that is still running. Ordinary level starts must behave exactly as today.

StartTutorialByLevel takes only show and callback. Inside, it reads the level's PlayLevelData and returns as soon as IsFinishTutorial is anything other than 0. That is right for the automatic start, since nobody wants the guide every time, but it leaves no way for something like a help button to bring the guide back. The only lever a caller has is show, and that can only suppress a tutorial, never force one.

I want an optional third parameter, replay, defaulting to false, which switches off just the finished check. Resetting IsFinishTutorial to 0 before starting would also work, but it would alter the player's saved progress merely to show some hints again. Putting the parameter last keeps existing calls valid: PlayTaskData passes only the show value, so it gets replay as false and the same decision as before.

Take a level whose IsFinishTutorial is 1. Today Equals(0) is false, the negation is true, and the method returns. With replay true the combined condition is false, so the method carries on towards the start; with replay left out it still returns. With a value of 0 neither form returns. A level with no mapped path still starts nothing, replay or not, and show being false still wins.

Replay does open one new case: a player could ask for it again while a tutorial is in progress. The Running flag already tells me that, and both the completion callback and StopTutorial clear it, so a replay request made while it is set is dropped without invoking its callback. I limit that guard to replay so that ordinary starts keep their present behaviour. Tests should pin a finished level with and without replay, a replay during a running tutorial, and a replay after StopTutorial. Whether finishing a replay writes play data again is probably decided elsewhere and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Starts, stops and advances gameplay tutorials. Each level id maps to a tutorial resource path. A
  * start request does nothing when show is false, when local play data marks the level's tutorial
- * as finished, or when the level has no path. While a tutorial runs, the Running flag lets
+ * as finished (unless the request asks for a replay), or when the level has no path. A replay
+ * request is also ignored while a tutorial is already running.
+ * While a tutorial runs, the Running flag lets
  * CompleteOneEvent pass success or skip on to the general tutorial shoot handler. The completion
  * callback and StopTutorial both clear Running.
  */
@@ -73,8 +75,17 @@
     /// </summary>
     /// <param name="show"></param>
     /// <param name="callback"></param>
-    public void StartTutorialByLevel(bool show = true, Action callback = null)
+    /// <param name="replay">
+    /// True starts the tutorial even if play data marks it as finished. The request is dropped,
+    /// without running the callback, while a tutorial is already running.
+    /// </param>
+    public void StartTutorialByLevel(bool show = true, Action callback = null, bool replay = false)
     {
+        // A repeated replay request must not restart the tutorial in progress.
+        if (replay && Running)
+        {
+            return;
+        }
         if (show)
         {
             ClearEvent();
@@ -85,7 +96,8 @@
             {
                 PlayLevelData levelData = ModuleLocalData.Instance.GetPlayData[1][currentLevel.ToString()];
                 //0表示没有完成该关卡的引导 
-                if (!levelData.IsFinishTutorial.Equals(0))
+                // A replay goes ahead whatever the stored value is.
+                if (!replay && !levelData.IsFinishTutorial.Equals(0))
                 {
                     return;
                 }
